A ContentModel is frozen at construction: apart from a few flags, its title, description, thumbnail, files and the rest can never change. When a newer version of an item arrives, the only option is to build another model, which loses the bindings and the busy state on the one already on screen. A model made with the parameterless constructor stays empty for good.

We want to call Update with an IContent on an existing model, have it take over every copied member, IsFavorite included, and have bindings notified only for what really changed. Construction from an IContent should give the same values as today.

The class derives from MvxNotifyPropertyChanged, so it is meant to be bound to, yet most of what a view would show cannot move. Seventeen fields, from id to files, are readonly, and their properties have only getters. The copying constructor assigns those fields directly and sends just IsFavorite, Downloadable and Deletable through properties that call SetProperty.

The consequence is easy to see with a title. Suppose a model is built from content whose Title is "Old atlas", and later the same item comes back with Title "New atlas". Under the present lines there is no way to move the existing model forward: its Title getter returns "Old atlas" for as long as it lives. A caller can construct a second ContentModel and get "New atlas" there, but every binding still points at the first object, and whatever IsBusy said on it has to be carried over by hand.

The parameterless constructor shows the same gap more sharply. It does nothing, and because the fields behind it are readonly, a model made that way has a null Id, Title and Files for ever. Only the flags can take a value. An empty model that can never be filled is of little use, whereas one that can be filled when content arrives is a natural placeholder.

So the model needs an operation that copies an IContent into an instance that already exists. I call it Update, and I let the copying constructor delegate to it. The list of copied members then exists once, and a member added later cannot be copied at construction but forgotten on refresh. Update is not virtual, so calling it from the constructor does not dispatch into a subclass.

For the values to change after construction the fields have to lose readonly, since a readonly field cannot be passed by ref outside a constructor. Each property then gains a private setter that calls SetProperty, the shape Downloadable and Deletable already have. The getters keep their names and types, so code that reads the model compiles as before, and outside code still cannot assign a Title or an Id on its own.

I considered assigning the fields silently and raising one blanket notification with an empty property name. That is shorter, but it makes every binding re-read every value, thumbnail and gallery included, even when only the title differs. SetProperty already compares old and new, so going through it per property gives exactly the notifications that are needed. With the atlas example, Update sets Title to "New atlas" and raises PropertyChanged for Title, and stays quiet about members whose value is equal.

Copyright is the one member where that comparison does not work by itself. The constructor wraps the incoming copyright in a new ContentCopyrightModel, and unless that class defines value equality, which I doubt but would have to check, two wrappers with the same contents count as different. Every refresh would then announce a Copyright change. With a Link of "terms" and an Image of "logo.png" on both sides, a naive copy builds a second wrapper and notifies for nothing. I therefore compare Link and Image first and replace the wrapper only when one of them differs, or when exactly one side is null.

The static object.Equals does that comparison, because it copes with null values and does not depend on the exact types of Link and Image. At construction the stored copyright is null, so a non-null incoming one is always wrapped and a null one leaves null, which matches what the present conditional expression produces.

Tags, Gallery and Files keep their present semantics: the model holds the same references as its source, and the doc comment says so. Copying them would be a separate decision that could surprise anyone relying on the sharing. It does have a consequence for Update that is worth writing down. If the newer content hands over the very dictionary the model already holds, with entries altered in place, the reference is equal and no notification follows. A different dictionary with equal entries does notify, which costs a redraw but is never wrong.

IsFavorite and IsBusy need a deliberate choice. IsFavorite is a copied member today, so Update copies it as well, and a favourite flag set on the model gives way to what the newer content says. Leaving it out would make Update and the constructor disagree. IsBusy is not part of the copy in the constructor, and Update leaves it alone too, so a spinner shown during a reload does not vanish because the data came in.

I also thought about refusing content whose Id differs from the model's. That check would need an exception for the empty model, and it would impose a rule that callers can judge better than this class can. Copying Id and UniqueId along with everything else keeps the meaning simple: after Update the model describes the content it was given. Null handling stays as it is for the constructor, since the first statement reads content.Id and throws there. For an existing model that also means nothing has been altered when a null argument fails.

Members are set one after another, so a handler for Title that reads Description can still see the older text for a moment. Description then raises its own notification if it differs, and the bindings settle. Buffering all values to publish them together would nearly double the code for little gain in a display model. During construction more properties now pass through SetProperty than the three flags, but no handler can be attached at that point. A subclass that overrides the raising methods would notice the extra calls; I think that is unlikely, though it should be checked.

Several comments stop being true and have to follow. The header says most values are fixed at construction and that the private setters are used once. The note above the flags calls the other fields readonly. The remark on Downloadable speaks of change after construction only from inside the class, which reads oddly once a public Update leads there.

Tests should pin down a few things. Updating a model from content that differs only in Title raises PropertyChanged for Title alone, provided the source hands over the same Group, Author and collection references. Updating twice from the same content raises nothing the second time, including for Copyright. A change of the copyright Image alone does raise Copyright, and going to or from a null copyright does too. An empty model updated with Id "42" reports "42", where today it can only report null. IsBusy set to true survives an Update, IsFavorite follows the content, and a model built through the copying constructor reports the same values as its source.

@@ -1,9 +1,10 @@
 /*
- * Holds a snapshot of a content item copied from another IContent, plus a few flags that notify
- * bindings when they change. Most values sit in readonly fields fixed at construction. Only IsBusy
- * and IsFavorite can be changed from outside. Downloadable and Deletable have private setters that
- * the copying constructor uses once. Notification goes through SetProperty from
- * MvxNotifyPropertyChanged, which raises PropertyChanged only when the new value differs.
+ * Holds a snapshot of a content item copied from another IContent and notifies bindings when a
+ * member changes. The copying constructor and Update both take over every member of the given
+ * content, so a model already bound to a view can follow a newer version of its item. Only IsBusy
+ * and IsFavorite can be set one by one from outside; the other setters are private and serve
+ * Update. Notification goes through SetProperty from MvxNotifyPropertyChanged, which raises
+ * PropertyChanged only when the new value differs.
  */
 using System.Collections.Generic;
 using garriTra.Models.Session.Content;
@@ -14,27 +15,27 @@
 {
     public class ContentModel : MvxNotifyPropertyChanged, IContent
     {
-        private readonly string id;
-        private readonly bool hasRelatedResources;
-        private readonly string source;
-        private readonly ContentKind type;
-        private readonly string uniqueId;
-        private readonly IContentGroup group;
-        private readonly string title;
-        private readonly string description;
-        private readonly string keywords;
-        private readonly IContentAuthor author;
-        private readonly string link;
-        private readonly string thumbnail;
-        private readonly string shareLink;
-        private readonly IContentCopyright copyright;
-        private readonly IDictionary<string, string> tags;
-        private readonly IEnumerable<string> gallery;
-        private readonly IDictionary<string, string> files;
-
-        /// <summary>
-        /// Mutable state behind the notifying properties; the fields above are readonly and never
-        /// change after construction.
+        private string id;
+        private bool hasRelatedResources;
+        private string source;
+        private ContentKind type;
+        private string uniqueId;
+        private IContentGroup group;
+        private string title;
+        private string description;
+        private string keywords;
+        private IContentAuthor author;
+        private string link;
+        private string thumbnail;
+        private string shareLink;
+        private IContentCopyright copyright;
+        private IDictionary<string, string> tags;
+        private IEnumerable<string> gallery;
+        private IDictionary<string, string> files;
+
+        /// <summary>
+        /// State flags of the item. Like the fields above, they are written only through their
+        /// properties, so that every change notifies.
         /// </summary>
         private bool isBusy;
         private bool isFavorite;
@@ -42,37 +43,64 @@
         private bool deletable;
 
 
+        /// <summary>
+        /// Creates an empty model, to be filled later through Update.
+        /// </summary>
         public ContentModel() { }
 
         /// <summary>
-        /// Copies each member of the given content, so a null argument throws at the first read.
+        /// Creates a model with the members of the given content, copied as Update describes.
+        /// </summary>
+        public ContentModel(IContent content)
+        {
+            this.Update(content);
+        }
+
+        /// <summary>
+        /// Copies each member of the given content into this model and notifies for those that differ.
+        /// A null argument throws at the first read, before anything has changed.
         /// Group, Author, Tags, Gallery and Files keep the same object references as the source.
-        /// Changes to those dictionaries made through either object are therefore seen by both.
-        /// </summary>
-        public ContentModel(IContent content)
-        {
-            this.id = content.Id;
-            this.type = content.Type;
-            this.uniqueId = content.UniqueId;
-            this.group = content.Group;
-            this.title = content.Title;
-            this.description = content.Description;
-            this.keywords = content.Keywords;
-            this.author = content.Author;
-            this.link = content.Link;
-            this.thumbnail = content.Thumbnail;
-            this.shareLink = content.ShareLink;
-            this.copyright = content.Copyright == null ? null : new ContentCopyrightModel(content.Copyright.Link, content.Copyright.Image);
-            this.tags = content.Tags;
-            this.gallery = content.Gallery;
-            this.files = content.Files;
-            // These three go through their properties rather than fields, so SetProperty runs,
-            // although no handler can be attached yet during construction.
+        /// Changes to those dictionaries made through either object are therefore seen by both, and
+        /// passing the same dictionary again does not notify. IsBusy is left as it is.
+        /// </summary>
+        public void Update(IContent content)
+        {
+            this.Id = content.Id;
+            this.Type = content.Type;
+            this.UniqueId = content.UniqueId;
+            this.Group = content.Group;
+            this.Title = content.Title;
+            this.Description = content.Description;
+            this.Keywords = content.Keywords;
+            this.Author = content.Author;
+            this.Link = content.Link;
+            this.Thumbnail = content.Thumbnail;
+            this.ShareLink = content.ShareLink;
+            // The copyright is wrapped in a new object, which would count as a change every time,
+            // so it is replaced only when its values differ.
+            if (!this.HasSameCopyright(content.Copyright))
+            {
+                this.Copyright = content.Copyright == null ? null : new ContentCopyrightModel(content.Copyright.Link, content.Copyright.Image);
+            }
+            this.Tags = content.Tags;
+            this.Gallery = content.Gallery;
+            this.Files = content.Files;
             this.IsFavorite = content.IsFavorite;
             this.Downloadable = content.Downloadable;
             this.Deletable = content.Deletable;
-            this.hasRelatedResources = content.HasRelatedResources;
-            this.source = content.Source;
+            this.HasRelatedResources = content.HasRelatedResources;
+            this.Source = content.Source;
+        }
+
+        private bool HasSameCopyright(IContentCopyright other)
+        {
+            if (this.copyright == null || other == null)
+            {
+                return this.copyright == null && other == null;
+            }
+
+            return object.Equals(this.copyright.Link, other.Link)
+                && object.Equals(this.copyright.Image, other.Image);
         }
 
 
@@ -88,21 +116,25 @@
         public string Id
         {
             get { return this.id; }
+            private set { this.SetProperty(ref this.id, value); }
         }
 
         public bool HasRelatedResources
         {
             get { return this.hasRelatedResources; }
+            private set { this.SetProperty(ref this.hasRelatedResources, value); }
         }
 
         public string Source
         {
             get { return this.source; }
+            private set { this.SetProperty(ref this.source, value); }
         }
 
         public ContentKind Type
         {
             get { return this.type; }
+            private set { this.SetProperty(ref this.type, value); }
         }
 
 
@@ -110,6 +142,7 @@
         public string UniqueId
         {
             get { return this.uniqueId; }
+            private set { this.SetProperty(ref this.uniqueId, value); }
         }
 
 
@@ -117,6 +150,7 @@
         public garriTra.Models.Session.Content.IContentGroup Group
         {
             get { return this.group; }
+            private set { this.SetProperty(ref this.group, value); }
         }
 
 
@@ -124,6 +158,7 @@
         public string Title
         {
             get { return this.title; }
+            private set { this.SetProperty(ref this.title, value); }
         }
 
 
@@ -131,6 +166,7 @@
         public string Description
         {
             get { return this.description; }
+            private set { this.SetProperty(ref this.description, value); }
         }
 
 
@@ -138,6 +174,7 @@
         public string Keywords
         {
             get { return this.keywords; }
+            private set { this.SetProperty(ref this.keywords, value); }
         }
 
 
@@ -145,6 +182,7 @@
         public garriTra.Models.Session.Content.IContentAuthor Author
         {
             get { return this.author; }
+            private set { this.SetProperty(ref this.author, value); }
         }
 
 
@@ -152,6 +190,7 @@
         public string Link
         {
             get { return this.link; }
+            private set { this.SetProperty(ref this.link, value); }
         }
 
 
@@ -159,6 +198,7 @@
         public string Thumbnail
         {
             get { return this.thumbnail; }
+            private set { this.SetProperty(ref this.thumbnail, value); }
         }
 
 
@@ -166,6 +206,7 @@
         public string ShareLink
         {
             get { return this.shareLink; }
+            private set { this.SetProperty(ref this.shareLink, value); }
         }
 
 
@@ -173,22 +214,26 @@
         public garriTra.Models.Session.Content.IContentCopyright Copyright
         {
             get { return this.copyright; }
+            private set { this.SetProperty(ref this.copyright, value); }
         }
 
         public IDictionary<string, string> Tags
         {
             get { return this.tags; }
+            private set { this.SetProperty(ref this.tags, value); }
         }
 
 
         public IEnumerable<string> Gallery
         {
             get { return this.gallery; }
+            private set { this.SetProperty(ref this.gallery, value); }
         }
 
         public IDictionary<string, string> Files
         {
             get { return this.files; }
+            private set { this.SetProperty(ref this.files, value); }
         }
 
         public bool IsFavorite
@@ -203,7 +248,7 @@
         public bool Downloadable
         {
             get { return this.downloadable; }
-            // Private setter: after construction the value can only change from inside this class.
+            // Private setter: the value only changes when content is copied in through Update.
             private set { this.SetProperty(ref this.downloadable, value); }
         }
 
